The message-flow test in the console node tests carries more plumbing than it needs. "No forced answer" is a magic cast of -1 that has to be written the same way in two places. Every node is handed the log by hand and then attached in a separate statement, and each send repeats its own check and clean-up of the log. Please simplify this so that the tree and the expected order of receipt can be read at a glance. Every existing check must remain exactly as strict, including that nothing is logged before the first send.

MessageNode records its DisplayName on each receipt and then decides what to return. Its Answer field starts as the enum cast of -1, and OnMessageReceived compares against the same cast to find out whether a test has forced anything. The marker is therefore spelled twice, and a comment has to explain it. If one spelling changed without the other, every node would return a meaningless direction instead of the one it was sent with.

What the field really expresses is "perhaps a direction", and the language has a type for that. With Answer as a nullable MessageFlowDirection, unset is simply null, and the return becomes a null-coalescing expression. A named constant for -1 would remove the duplicate spelling too, but it would keep a fake enum value in a type whose members are combined with the or operator, where -1 also means every bit set. Null cannot be confused with any direction, so I prefer it.

Two values show that the result holds. When leaf1 sends FlowParent and has no forced answer, the present comparison finds -1 equal to -1 and returns FlowParent; with the nullable field, Answer is null and the same FlowParent comes back. When Mid has Answer set to NoFurtherFlow, the present comparison is false and NoFurtherFlow is returned; the coalescing form also yields NoFurtherFlow. The assignment in the test keeps its wording, because an enum value converts implicitly to its nullable form.

The second piece of noise is the set-up. The test creates a list, passes it to four constructors, and then attaches three of the nodes in separate statements. Nothing prevents someone from giving one node a different list, and its receipts would then silently be absent from the log being checked. I want the root to own a fresh list and each child to take its parent's list as it is attached. That makes a shared log a property of the helper rather than a habit of the test. Making the constructor that accepts a list private closes the other route. Leaf2 then needs no variable, since the test only refers to it by its name in the expected order.

The order of attachment matters, because the first expectation is Mid, Leaf1, Leaf2, Root and the comment there says subnodes receive in the order they were added. I keep Mid under Root first, then Leaf1, then Leaf2, which is the present sequence of SubNodes.Add calls. The only shift is that each node is now constructed right before it is attached instead of all four up front. That should make no difference to the tree, as the constructor in MessageNode merely stores the list beyond what the base class does.

The third repetition is the send, compare and clear sequence. A small assertion helper that takes the sender, the direction and the expected names covers both sends, and each expectation then sits on one line with its cause. I considered putting this on MessageNode itself, but a node that asserts about itself mixes two roles, so a static method on the test class is the better home. A failure will point into the helper first, with the calling test one frame further up, which is acceptable for two calls.

The position of the clear needs care. Clearing before each send looks natural, but it would loosen the test: today the log is not cleared before the first send, so a message triggered while the tree is being built would show up in the first comparison and fail it. The helper therefore sends, compares, and only then clears. Between the two sends this matches the present sequence, and a stray receipt caused by set-up is still caught. I will state that reason beside the helper so that nobody reorders it later.

What has to stay pinned is both orders in full: Mid, Leaf1, Leaf2, Root for the send from the middle, and Leaf1, Mid once Mid refuses further flow. Both remain whole-sequence comparisons, so a duplicate, a missing node or a swapped pair still fails. The summary at the top of the file should also say that the nodes of a tree share one log, since the helper now guarantees it.

@@ -2,7 +2,8 @@
  * Covers the ConsoleNodeBase tree: how messages travel between sender, subnodes and parent, how
  * the property collection ignores case, and how services are looked up the parent chain.
  * MessageNode logs every receipt. It either passes on the direction it was sent with or returns a
- * forced Answer, which lets a test stop the flow at a chosen node.
+ * forced Answer, which lets a test stop the flow at a chosen node. All nodes of one tree share one
+ * log, so it shows the order of receipt across the whole tree.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,43 +16,57 @@
 	{
 		private class MessageNode : ConsoleNodeBase
 		{
+			/// <summary>
+			/// Names of the nodes in order of receipt, shared by every node of one tree.
+			/// </summary>
 			public readonly List<string> Log;
 			/// <summary>
-			/// The cast of -1 marks "no forced answer"; OnMessageReceived compares against it.
+			/// The direction to return on receipt; null means "no forced answer".
 			/// </summary>
-			public MessageFlowDirection Answer = (MessageFlowDirection)(-1);
-			public MessageNode(string yName, List<string> yLog) : base(yName) { Log = yLog; }
+			public MessageFlowDirection? Answer;
+			public MessageNode(string yName) : this(yName, new List<string>()) { }
+			private MessageNode(string yName, List<string> yLog) : base(yName) { Log = yLog; }
+			public MessageNode AddMessageNode(string yName)
+			{
+				MessageNode node = new MessageNode(yName, Log);
+				SubNodes.Add(node);
+				return node;
+			}
 			public void Send(MessageFlowDirection yDirection) { SendInformationBasedMessage("Msg", null, yDirection); }
 			protected override MessageFlowDirection OnMessageReceived(string yStringParameter, object yParameter, ConsoleNodeBase sender, MessageFlowDirection yOriginalIntendedDirection)
 			{
 				Log.Add(DisplayName);
 				// Returning the direction unchanged passes the message on as it was sent.
-				return Answer == (MessageFlowDirection)(-1) ? yOriginalIntendedDirection : Answer;
+				return Answer ?? yOriginalIntendedDirection;
 			}
+		}
+
+		/// <summary>
+		/// Sends from the given node and checks who received the message, in order. The log is
+		/// cleared afterwards, not before, so that receipts caused by the set-up still fail the test.
+		/// </summary>
+		private static void AssertReceivers(MessageNode ySender, MessageFlowDirection yDirection, params string[] yExpected)
+		{
+			ySender.Send(yDirection);
+			Assert.Equal(yExpected, ySender.Log);
+			ySender.Log.Clear();
 		}
 
 		[Fact]
 		public void MessagesReachEveryNodeOnceAndStopWhereAReceiverSaysSo()
 		{
-			List<string> log = new List<string>();
-			MessageNode root = new MessageNode("Root", log);
-			MessageNode mid = new MessageNode("Mid", log);
-			MessageNode leaf1 = new MessageNode("Leaf1", log);
-			MessageNode leaf2 = new MessageNode("Leaf2", log);
-			root.SubNodes.Add(mid);
-			mid.SubNodes.Add(leaf1);
-			mid.SubNodes.Add(leaf2);
+			MessageNode root = new MessageNode("Root");
+			MessageNode mid = root.AddMessageNode("Mid");
+			MessageNode leaf1 = mid.AddMessageNode("Leaf1");
+			mid.AddMessageNode("Leaf2");
 
 			// Sent from the middle, the sender logs first, then its subnodes in the order they
 			// were added, then the parent. Each node logs once.
-			mid.Send(MessageFlowDirection.FlowSubNodes | MessageFlowDirection.FlowParent | MessageFlowDirection.FlowContentNodes);
-			Assert.Equal(new[] { "Mid", "Leaf1", "Leaf2", "Root" }, log);
+			AssertReceivers(mid, MessageFlowDirection.FlowSubNodes | MessageFlowDirection.FlowParent | MessageFlowDirection.FlowContentNodes, "Mid", "Leaf1", "Leaf2", "Root");
 
-			log.Clear();
 			mid.Answer = MessageFlowDirection.NoFurtherFlow;
-			leaf1.Send(MessageFlowDirection.FlowParent);
 			// Mid answers NoFurtherFlow, so Root never receives the message.
-			Assert.Equal(new[] { "Leaf1", "Mid" }, log);
+			AssertReceivers(leaf1, MessageFlowDirection.FlowParent, "Leaf1", "Mid");
 		}
 
 		[Fact]
